When the player switches away from the game in the middle of a running hospital, or the window loses focus, nothing in the entry class reacts. The turn clock stays in whatever state it was in, so days may keep passing while nobody is watching. Also, `GetGameState` never reports the screen actually shown. I would like the running clock to pause automatically when the game goes to the background and resume on return, but only if it was running before. Designers should be able to switch this off in the inspector, and `GetGameState` should return the real current state.

Right now `SetGameState` only switches panels. It shows `MainUI` and hides the popups for the menu state, and shows `FuncUI` for the play state. It never writes the `gameState` field, so `GetGameState` always returns the enum's default value, whatever screen is up. There is also no hook for the application losing focus or being paused by the OS. Whether the turn clock runs is decided only by the places that set `TurnBased.IsPause`: loading a save, going back to the menu, the dialog callback `BoxCallBack`, and elsewhere in the program the pause toggle in the function panel and the turn events. Leaving the app is not one of them.

To react to the app leaving the foreground I need to know whether a game is actually in progress. Pausing on the menu would be meaningless, and touching `IsPause` there could interfere with `BackToMainUI`, which sets it to true on purpose. `gameState` is the natural source for that, so I assign it in each handled case of `SetGameState`. That way the comment about unhandled values stays true: for any other value both the panels and the stored state are left as they are. As a side effect `GetGameState` finally tells the truth. Nothing I know of in the program calls it today, so that change should be harmless.

For the hooks I use Unity's `OnApplicationPause`, which is what mobile builds get, and `OnApplicationFocus`, which is what desktop builds get. Both forward to one helper, `BackgroundPause`, with a "going to background" flag. On mobile both usually fire, but the helper is written so the second call is a no-op. When going away, it only acts if `TurnBased.IsPause` is currently false, and then it records in `pausedByBackground` that it did the pausing. When coming back, it only unpauses if that flag is set, and clears it first. So the resume path can never undo a pause it did not make.

That last point matters because the game pauses itself deliberately in several places. `LoadGame` sets `IsPause` to true and waits for the offline-earnings box. Turn events pause for their dialogs, and the player can pause by hand from the function panel. If the player backgrounds the app during any of those, `IsPause` is already true, no flag is recorded, and on return the game stays paused exactly as before. A blunt "pause on leave, unpause on return" would resume time behind an open offline-earnings box, which is the wrong thing.

I also clear `pausedByBackground` whenever `SetGameState` enters either state. It should normally already be false there, since it is only set while in play and cleared on return. But a pause event without a matching resume could leave it stale. The next `LoadGame` would then have its deliberate pause undone by the next focus regain, and resetting the flag on each state switch closes that gap. An inspector option, `pauseInBackground`, defaults to true, and the helper returns immediately when it is false, so turning it off gives back today's behaviour.

Some examples. A player with the clock running alt-tabs away on desktop. Today `IsPause` stays false, and any frames that run keep advancing the clock. With the change, `OnApplicationFocus(false)` sets `IsPause` to true and the flag to true, and `OnApplicationFocus(true)` sets both back to false. A player who loads a save and leaves while the offline box is open has `IsPause` true from `LoadGame`. The helper sees it already paused, records nothing, and on return the box is still waiting with time stopped, same as today. A rewarded ad that takes the app to the background while the clock is running will pause it and then resume it when the ad returns, which matches what the player left.

There are a couple of edge cases. Unity probably calls `OnApplicationFocus(true)` once at startup, before `Start` has shown the menu. At that point the flag is false, so even if the default `gameState` happened to equal the play state, the resume branch does nothing. `TurnBased` is assigned in `Awake`, so it is set by then. Whether days actually advance while a mobile app is suspended depends on how `TurnBased` measures time, which I still have to check. The pause is correct either way.

A test should pin down several things. After `BeginGame`, sending pause true then false toggles `IsPause` true and back to false. After `LoadGame` the same sequence leaves `IsPause` true. On the main menu the hooks leave `IsPause` untouched. With the option off, nothing changes. `GetGameState` should return `GameState_funcUI` after `BeginGame` and `GameState_mainUI` after `BackToMainUI`.

@@ -69,8 +69,16 @@
     private RemoveadsUI removeadsui;
     [SerializeField]
     private ZhaoPinSetUI zhaopinsetui;
+    /// <summary>
+    /// 切到后台时自动暂停
+    /// </summary>
+    [SerializeField]
+    private bool pauseInBackground = true;
     GameState gameState;
     DateTime playAdsTime;
+    // Set only when the background pause stopped a running clock, so returning resumes only what
+    // it paused itself.
+    bool pausedByBackground;
     public static GameDataManager GameDataManager { get; private set; }
     public static TurnBased TurnBased { get; private set; }
     public GameState GetGameState()
@@ -141,6 +149,8 @@
             // to the menu leaves no stale dialog.
             case GameState.GameState_mainUI:
                 {
+                    gameState = state;
+                    pausedByBackground = false;
                     MainUI.Show();
                     FuncUI.Hide();
                     PopBox.Hide();
@@ -162,6 +172,8 @@
                 break;
             case GameState.GameState_funcUI:
                 MainUI.Hide();
+                gameState = state;
+                pausedByBackground = false;
                 FuncUI.Show();
                 SetUI.Hide();
                 break;
@@ -352,6 +364,43 @@
     void Update()
     {
 
+    }
+    /// <summary>
+    /// 切到后台（移动端）
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        BackgroundPause(pause);
+    }
+    /// <summary>
+    /// 失去焦点（桌面端）
+    /// </summary>
+    void OnApplicationFocus(bool focus)
+    {
+        BackgroundPause(!focus);
+    }
+    /// <summary>
+    /// 后台时暂停时间，回到前台时恢复
+    /// </summary>
+    void BackgroundPause(bool toBackground)
+    {
+        if (!pauseInBackground || gameState != GameState.GameState_funcUI)
+        {
+            return;
+        }
+        if (toBackground)
+        {
+            if (!TurnBased.IsPause)
+            {
+                TurnBased.IsPause = true;
+                pausedByBackground = true;
+            }
+        }
+        else if (pausedByBackground)
+        {
+            pausedByBackground = false;
+            TurnBased.IsPause = false;
+        }
     }
     /// <summary>
     /// 更新医院信息
